A profiling window can end up showing something other than the profiles last asked for. If a window already exists for a service and a request names another frame, a window that is built again goes back to the first frame, and a request that arrives before the window has a view model loses its frame. A window opened before any request used its id stays blank and keeps the default title, even when a service is later given that id. Each window should show the latest requested frame, and such an empty window should be filled and titled with its service name.

The record stored in Instances is what CreateAsync reads when it builds a view: service name, environment, profile type and frame key. Receive writes those values once, when it adds a record for a service it has not seen. After that nothing in the existing-window branch touches the record. It calls InitializeAsync on the attached view model with the message's values and shows the window, so the view model moves on while the record stays at the first request.

That matters because the same window can go through CreateAsync more than once. The comment there says a new view model is made on every create and replaces any earlier one on the record. Each of those view models is initialized from the record, so each of them starts from the first frame rather than the latest.

Take a service called web with environment prod. The first message carries frame A and the second frame B. Under the present lines the record holds A, the second message sends B only to the view model, and a later CreateAsync for id 1 calls InitializeAsync with web, prod, the profile type and A. With the record replaced on the second message, the same CreateAsync passes B, which is what the user last asked for.

The same branch has a second gap. Its condition needs both a frame key and a non-null ViewModel. If the second message arrives while CreateAsync is still waiting for the service provider, ViewModel is null, the branch skips the initialization, and B is not kept anywhere. The view model that arrives a moment later loads A. Writing the record whenever the message names a frame closes this gap too, because CreateAsync looks the record up after its await and finds B.

A message without a frame key for a known service only brings the window forward today, and I want to keep that. It says nothing about a new frame, so it must neither clear the stored frame key nor trigger a load. The record is therefore replaced only inside the frame key check.

I would rather put a fresh ProfilingViewInstance into the dictionary than assign its properties one by one. Receive can build it from the message with the object initializer it already uses, and both branches can then share that object: the existing branch copies the current ViewModel onto it and stores it under the same key, and the new branch adds it under the next id. Since the match is on equal service names, the name in the record does not change.

The third gap concerns windows that exist before any record does. The package registers the pane with MultiInstances = true, so the shell can probably bring back numbered windows from an earlier session, while the ids handed out by Receive begin at 1. For such a window CreateAsync finds no record and returns the view without a DataContext. When the first message then takes id 1, Receive relies on ShowAsync leading to CreateAsync, as its comment says. For a pane that is already open the toolkit most likely just activates it, so no view model is ever attached.

In numbers: window 1 is open and empty, and a message for web arrives. Now the record is added under 1, window 1 comes forward, and it stays blank, with the default title it was given when it had no record. With the new lines, CreateAsync has kept the empty view under id 1, so the new-record path finds it, attaches a view model initialized for web, shows the window and sets its caption to web.

I considered skipping ids that belong to empty windows, which would make the first message open window 2. That leaves a dead window on screen for no benefit. I also considered searching for any empty window to reuse, but then ids would no longer follow the counter, and the rule that the first new service gets id 1 would have to change. Filling the window only when its own id comes up is the smaller and more predictable step.

Attaching a view model now happens in two situations, so the assignment of DataContext and ViewModel and the choice between the one-argument and four-argument InitializeAsync calls belong in one shared method. CreateAsync keeps obtaining the view model itself and passes it in. The arguments and the unawaited loading are the same as before, so a window with a record on its first create behaves as it does now.

The late path has to be careful about timing. It needs the UI thread for DataContext and Caption, so it switches there first, and it awaits the service provider. Only then does it read the record. If a message with a newer frame has replaced the record in the meantime, the newer one is used; if the window was closed and the record removed, the method returns without reopening it. When no empty view is waiting, the method goes straight to ShowAsync without awaiting anything before it, so the ordinary path keeps its order.

Closing needs one more step. OnClose drops a record and disposes its view model, but an empty window has no record, so its kept view has to be removed whether or not a record is found. The existing comment about a repeated close says it only runs the base close, and that has to be reworded. A second close then removes an absent key, which a Dictionary permits silently. The notes in CreateAsync say it can also run while a window is closing, so an unused view may be stored again; if its id is later handed out, the view gets a view model nobody sees, and the window created by ShowAsync gets its own through CreateAsync. That costs a redundant load but shows the right thing.

Waiting in a method of our own requires a non-generic Task return type. Microsoft.VisualStudio.Shell declares a Task class as well, so the bare name would be ambiguous with the threading one, and an alias settles it. A failure while filling goes to FireAndForget, the same place where a failed show goes today.

Tests should pin down the record-driven results. After frames A and B for the same service, a new create must initialize with B, both when a view model was attached and when it was still null. A message without a frame key must leave B in place. An id created empty and then handed out must end up with a DataContext and the service name as caption, and an empty window closed before its id comes up must no longer have a kept view. How the toolkit treats an already open pane still has to be checked in a running instance of the IDE.

@@ -2,10 +2,11 @@
  * Runs several profiling tool windows, each tied by an integer id to a record of service name,
  * environment, profile type and frame key. A ShowProfilesMessage from the weak reference messenger
  * either shows the window whose record has the same service name, re-initializing its view model
- * when a frame key is given, or stores a new record under the next id and shows that window.
- * CreateAsync builds the view and, when a record exists for the id, attaches a new view model
- * initialized from it. SetPane links each pane back to this object so the pane's OnClose can
- * remove the record and dispose its view model.
+ * and replacing the record when a frame key is given, or stores a new record under the next id and
+ * shows that window. CreateAsync builds the view and, when a record exists for the id, attaches a
+ * new view model initialized from it; otherwise the view is kept and filled once its id is handed
+ * out. SetPane links each pane back to this object so the pane's OnClose can remove the record and
+ * dispose its view model.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 
 using Microsoft.VisualStudio.Shell;
 
+using Task = System.Threading.Tasks.Task;
+
 namespace Datadog.VisualStudio.Shared.Views
 {
     /// <summary>
@@ -36,9 +39,16 @@
     public class ProfilingToolWindow : BaseToolWindow<ProfilingToolWindow>
     {
         /// <summary>
-        /// Window id to record; entries are added in Receive and removed in the pane's OnClose.
+        /// Window id to record; entries are added in Receive, replaced there when a message names a
+        /// new frame, and removed in the pane's OnClose.
         /// </summary>
         private readonly Dictionary<int, ProfilingViewInstance> Instances = new();
+
+        /// <summary>
+        /// Window id to a view that was created while no record existed for the id. The view is
+        /// taken out again when the id is handed out or the window is closed.
+        /// </summary>
+        private readonly Dictionary<int, FrameworkElement> EmptyViews = new();
 
         /// <summary>
         /// Last id handed out; it is pre-incremented before use, so ids start at 1 and 0 never
@@ -64,8 +74,11 @@
             {
                 try
                 {
-                    // A repeated close for an id whose record is already gone skips removal and
-                    // disposal and only runs the base close.
+                    // A window without a record may still have its empty view waiting to be filled.
+                    ToolWindow.EmptyViews.Remove(ToolWindowId);
+
+                    // A repeated close for an id whose record is already gone has no record to
+                    // remove and no view model to dispose.
                     if (ToolWindow.Instances.TryGetValue(ToolWindowId, out var instanceInfo))
                     {
                         // we get called multiple time for the same window for some reason. In between them,
@@ -130,29 +143,15 @@
                     // record.
                     var viewModel = serviceProvider.GetService<ProfilingViewModel, ProfilingViewModel>();
 
-                    view.DataContext = viewModel;
-
-                    instanceInfo.ViewModel = viewModel;
-
-                    // Without a frame key only the service name is passed; with one, the
-                    // environment, profile type and frame key go along too. Neither call is
-                    // awaited, so the view is returned before loading ends.
-                    if (string.IsNullOrEmpty(instanceInfo.FrameKey))
-                    {
-                        viewModel.InitializeAsync(instanceInfo.ServiceName).Forget();
-                    }
-                    else
-                    {
-                        viewModel.InitializeAsync(
-                                instanceInfo.ServiceName,
-                                instanceInfo.Environment,
-                                instanceInfo.ProfileTypeId,
-                                instanceInfo.FrameKey)
-                           .Forget();
-                    }
-                }
-
-                // With no record for the id, the view is returned without a DataContext.
+                    AttachViewModel(view, viewModel, instanceInfo);
+                }
+                else
+                {
+                    // With no record for the id, the view is returned without a DataContext. It is
+                    // kept so it can be filled when a message is given this id.
+                    EmptyViews[toolWindowId] = view;
+                }
+
                 return view;
             }
             catch (Exception ex)
@@ -184,6 +183,16 @@
                     throw new ArgumentNullException(nameof(message));
                 }
 
+                // The record keeps the message's values so CreateAsync can initialize a view model
+                // from them whenever the window is built.
+                var requestedInstance = new ProfilingViewInstance
+                {
+                    FrameKey = message.FrameKey,
+                    Environment = message.Environment,
+                    ServiceName = message.ServiceName,
+                    ProfileTypeId = message.ProfileTypeId
+                };
+
                 // With no match, FirstOrDefault yields a default pair whose key is 0, which the
                 // lookup below never finds, so a new window is made.
                 var instance = Instances.FirstOrDefault(kv => kv.Value?.ServiceName == message.ServiceName);
@@ -192,11 +201,16 @@
                 // Otherwise, create a new instance.
                 if (Instances.Any() && Instances.TryGetValue(instance.Key, out var instanceInfo))
                 {
-                    // An existing window is re-initialized only when the message names a frame and
-                    // a view model is attached; otherwise it is just brought forward.
-                    if (instanceInfo.ViewModel != null && !string.IsNullOrEmpty(message.FrameKey))
+                    // Only a message that names a frame changes what an existing window shows;
+                    // otherwise the window is just brought forward.
+                    if (!string.IsNullOrEmpty(message.FrameKey))
                     {
-                        instanceInfo.ViewModel.InitializeAsync(
+                        // The new record replaces the old one even when no view model is attached
+                        // yet, so the next CreateAsync starts from the latest frame.
+                        requestedInstance.ViewModel = instanceInfo.ViewModel;
+                        Instances[instance.Key] = requestedInstance;
+
+                        requestedInstance.ViewModel?.InitializeAsync(
                                                  message.ServiceName,
                                                  message.Environment,
                                                  message.ProfileTypeId,
@@ -208,27 +222,80 @@
                 }
                 else
                 {
-                    // The record keeps the message's values so CreateAsync can initialize the view
-                    // model once the window exists.
-                    var newInstance = new ProfilingViewInstance
-                    {
-                        FrameKey = message.FrameKey,
-                        Environment = message.Environment,
-                        ServiceName = message.ServiceName,
-                        ProfileTypeId = message.ProfileTypeId
-                    };
-
                     // The first new service gets id 1, the next a different service gets id 2.
-                    Instances.Add(++windowCounter, newInstance);
-
-                    // Showing the new id leads the toolkit to call CreateAsync for it, which finds
-                    // the record just added.
-                    ShowAsync(windowCounter).FireAndForget();
+                    Instances.Add(++windowCounter, requestedInstance);
+
+                    ShowNewInstanceAsync(windowCounter).FireAndForget();
                 }
             }
             catch (Exception ex)
             {
                 ex.Log();
+            }
+        }
+
+        /// <summary>
+        /// Shows the window for a record just added, filling it first when it is already open and
+        /// empty.
+        /// </summary>
+        private async Task ShowNewInstanceAsync(int toolWindowId)
+        {
+            // Without an open window, showing the id leads the toolkit to call CreateAsync for it,
+            // which finds the record.
+            if (!EmptyViews.TryGetValue(toolWindowId, out var view))
+            {
+                await ShowAsync(toolWindowId);
+                return;
+            }
+
+            // CreateAsync has already run for this window, so the view model is attached here.
+            EmptyViews.Remove(toolWindowId);
+
+            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+            var serviceProvider = await this.Package.GetServiceAsync<SToolkitServiceProvider<DatadogPackage>, IToolkitServiceProvider<DatadogPackage>>();
+
+            // The record is read after the awaits: a newer frame is picked up, and a window closed
+            // in the meantime is not opened again.
+            if (!Instances.TryGetValue(toolWindowId, out var instanceInfo))
+            {
+                return;
+            }
+
+            var viewModel = serviceProvider.GetService<ProfilingViewModel, ProfilingViewModel>();
+            AttachViewModel(view, viewModel, instanceInfo);
+
+            // The window got the default title when it was created without a record.
+            var pane = await ShowAsync(toolWindowId);
+            if (pane != null)
+            {
+                pane.Caption = instanceInfo.ServiceName;
+            }
+        }
+
+        /// <summary>
+        /// Binds the view model to the view and the record, and starts loading what the record asks
+        /// for.
+        /// </summary>
+        private static void AttachViewModel(FrameworkElement view, ProfilingViewModel viewModel, ProfilingViewInstance instanceInfo)
+        {
+            view.DataContext = viewModel;
+            instanceInfo.ViewModel = viewModel;
+
+            // Without a frame key only the service name is passed; with one, the environment,
+            // profile type and frame key go along too. Neither call is awaited, so this returns
+            // before loading ends.
+            if (string.IsNullOrEmpty(instanceInfo.FrameKey))
+            {
+                viewModel.InitializeAsync(instanceInfo.ServiceName).Forget();
+            }
+            else
+            {
+                viewModel.InitializeAsync(
+                        instanceInfo.ServiceName,
+                        instanceInfo.Environment,
+                        instanceInfo.ProfileTypeId,
+                        instanceInfo.FrameKey)
+                   .Forget();
             }
         }
     }
